The flat numeric box always draws its border in the fixed light blue palette color when it lacks focus, so a form with another color scheme cannot match it. Let callers choose that color through an UnfocusedBorderColor property; boxes that leave it unset must look unchanged.

PaintFlatControlBorder draws a solid border around the whole control, and its else branch, which handles a box that is unfocused or disabled, passes ChartPalette2.LightBlue straight to ControlPaint.DrawBorder. Nothing on the control feeds into that choice, so a host that wants a gray or darker resting border has no way to ask for it. The method receives only a Control and a Graphics, and the color is written into the call itself.

I prefer a property on the control over changing the palette entry, because the palette is probably shared with other painting and a change there would reach much further than one box. I also limit it to the resting color: the focused look is a separate cue, and leaving it alone keeps that cue consistent. Color.Empty serves as the unset value, so no second flag is needed and the palette is still read at paint time. If I copied LightBlue into the field instead, the box could no longer tell a deliberate choice from the default.

With the property untouched, the else branch gets Color.Empty, IsEmpty is true, and the border is LightBlue as it is now. With Color.Gray assigned, the present code would have no place to put it and would still draw LightBlue; the new branch draws gray. Setting Color.Empty again returns to the palette. The light direction control creates its nudX, nudY and nudZ boxes with the plain constructor, so they keep the palette color.

The setter has to call Invalidate, otherwise a color assigned at run time would wait for some unrelated repaint; it skips that when the value is the same. The DefaultValue attribute, given an empty string for Color, keeps an unset property out of designer code. Disabled boxes take the chosen color too, since they share the branch, and the property comment says so. A test should pin down the Color.Empty default, a set value reading back, and the border pixel of an unfocused Fixed3D box before and after assigning a color.

@@ -41,6 +41,26 @@
             }
         }
 
+        private Color unfocusedBorderColor = Color.Empty;
+
+        /// <summary>
+        /// Color of the flat border while the box has no focus or is disabled. Color.Empty, the
+        /// default, stands for the palette color. Only the Fixed3D border style shows it.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color UnfocusedBorderColor
+        {
+            get { return unfocusedBorderColor; }
+            set
+            {
+                if (unfocusedBorderColor != value)
+                {
+                    unfocusedBorderColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
         #region Painting
         private void PaintFlatControlBorder(Control ctrl, Graphics g)
         {
@@ -55,7 +75,8 @@
             }
             else
             {
-                ControlPaint.DrawBorder(g, rect, ChartPalette2.LightBlue, ButtonBorderStyle.Solid);
+                Color color = unfocusedBorderColor.IsEmpty ? ChartPalette2.LightBlue : unfocusedBorderColor;
+                ControlPaint.DrawBorder(g, rect, color, ButtonBorderStyle.Solid);
             }
         }
 
